ComputeGrandTotal appends one grand total row for each period and nothing that covers the whole range. A report that spans several months therefore ends with a list of monthly totals, and the reader has to add them up by hand to get the figure for the range. Callers should be able to ask for one closing total over all periods, clearly labelled as such. Year-to-date columns must stay meaningful in that row, because adding running sums together would overstate them. Reports that do not ask for it must come out exactly as they do today.

ComputeGrandTotal builds a row called drGrandTot for each entry in dtPeriods and adds it to dtResult. The comment above that line says this happens for every period, even when all sums are zero. After the loop the method simply ends. A range of several months therefore closes with several grand totals, and no row states what the whole range adds up to.

The figures for such a row already exist, since they are the per-period rows the loop has just produced. I keep those rows in a list, lstPeriodTot, and derive the closing row from them once the loop is done. The alternative is another round of sums over the working copy without the period condition. That would have to repeat the loop's handling of column names that contain square brackets, whereas the per-period totals have already been through it. Reading only drGrandTot rows also means that subtotals cannot be counted twice.

The columns that need care are the YTD ones. The tables can carry optional YTD running sums, so the value for a later period already contains the earlier ones. Adding them across periods would count early months again. For columns whose name starts with "YTD_", the closing row therefore takes the value from the latest period instead of a sum. I find the latest period by ordinal comparison of PERIOD, not by taking the last entry in the list, because nothing in this method promises that dtPeriods is sorted. Periods are probably always six-digit year and month strings, and for those ordinal order is also date order.

Take periods 202401 and 202402, with a column BASIC_(001) totalling 1000 and 1200, and YTD_BASIC_(001) totalling 1000 and 2200. Today dtResult gains two rows, one per period, and 2200 for BASIC_(001) appears nowhere. With the option on, a third row follows, with 2200 in BASIC_(001) and 2200 in YTD_BASIC_(001). A plain sum would have put 3200 in the YTD column, which is wrong for any month. If dtPeriods lists 202402 before 202401, the closing row is the same, because the YTD value still comes from 202402.

The row has to be recognisable and must not be mistaken for a month. Its label is "GRAND TOTAL (ALL PERIODS):", placed in the column just before the first numeric one, and PERIOD is left empty along with the other text columns. An empty PERIOD also means that a later filter on a specific period does not pick the row up. Like a label placed by position in general, this relies on the first column not being numeric. That is probably always so, because the key and descriptive columns come first.

With a single period the closing row would only repeat the row above it, so I add it only when more than one per-period total was produced. The same condition covers an empty dtPeriods, where there is nothing to total and no latest period to pick. Numeric columns can be double, int or decimal, and each is summed in its own type so that decimal amounts do not pass through double.

The option is a trailing parameter, isAllPeriodsIncluded, which defaults to false. Existing three-argument calls keep compiling and get the same rows in the same order. The sibling payroll project declares its own ComputeGrandTotal with the three-parameter signature, and it is not affected by this one. I leave ComputeSubTotal alone, because the missing figure is the one that closes the report. Whether a page that turns the option on copes with a blank PERIOD in its last row still has to be checked when that page adopts it.

A test should pin down four things. Without the option, two periods give exactly two extra rows. With it, they give three, and the last has summed paycode columns, YTD values from the latest period, an empty PERIOD and the new label. Reversing dtPeriods does not change that last row. A single period gives one row whether the option is on or off.

@@ -6,7 +6,8 @@
  * source rows that carry AMOUNT1..AMOUNT12 month columns into one row per key value per period,
  * with one column per paycode and optional YTD running sums. It uses GetColumnNameByPeriod to pick
  * month columns and GetEmpTrxDetail for per-period employee details. JoinTables, ComputeSubTotal
- * and ComputeGrandTotal then merge these tables and append subtotal and grand total rows.
+ * and ComputeGrandTotal then merge these tables and append subtotal and grand total rows, the
+ * latter with an optional closing total over all periods.
  */
 using System;
 using System.Collections;
@@ -644,12 +645,15 @@
         /// <summary>
         /// Appends one grand total row per period to dtResult. For "DD" and "CD", rows with empty
         /// EMP_NO, such as ComputeSubTotal's subtotal and separator rows, are left out of the
-        /// working copy so they are not summed twice.
-        /// </summary>
-        public void ComputeGrandTotal(ref DataTable dtResult, DataTable dtPeriods, PayhisProfileItem itemPayhis)
+        /// working copy so they are not summed twice. With isAllPeriodsIncluded, a range of more
+        /// than one period is closed by one further row that totals all periods.
+        /// </summary>
+        public void ComputeGrandTotal(ref DataTable dtResult, DataTable dtPeriods, PayhisProfileItem itemPayhis, bool isAllPeriodsIncluded = false)
         {
             DataTable dtClone = new DataTable();
             dtClone = dtResult.Copy();
+            // Keeps the per-period rows so the all-periods row can be derived from them.
+            List<DataRow> lstPeriodTot = new List<DataRow>();
             if (itemPayhis.Printby.Trim() == "DD" || itemPayhis.Printby.Trim() == "CD")
             {
                 // ToList takes a snapshot so rows can be removed without breaking the enumeration.
@@ -707,8 +711,48 @@
                 // Unlike subtotals, a grand total row is added for every period, even when all
                 // sums are zero.
                 dtResult.Rows.Add(drGrandTot);
-            }
-
+                lstPeriodTot.Add(drGrandTot);
+            }
+
+            // For a single period the extra row would only repeat the one above it.
+            if (isAllPeriodsIncluded && lstPeriodTot.Count > 1)
+                dtResult.Rows.Add(CreateAllPeriodsTotalRow(dtResult, lstPeriodTot));
+        }
+
+        /// <summary>
+        /// Builds the closing row from the per-period grand totals. PERIOD and the other text
+        /// columns stay empty, except for the label before the first numeric column.
+        /// </summary>
+        private DataRow CreateAllPeriodsTotalRow(DataTable dtResult, List<DataRow> lstPeriodTot)
+        {
+            int iOrd = 0;
+            bool isPrinted = false;
+            DataRow drAllTot = dtResult.NewRow();
+            DataRow drLatest = lstPeriodTot.OrderBy(x => x["PERIOD"].ToString(), StringComparer.Ordinal).Last();
+            foreach (DataColumn col in dtResult.Columns)
+            {
+                if (col.DataType == typeof(double) || col.DataType == typeof(int) || col.DataType == typeof(decimal))
+                {
+                    // YTD columns are running sums already, so the latest period holds the total.
+                    if (col.ColumnName.ToUpper().StartsWith("YTD_"))
+                        drAllTot[col] = drLatest[col];
+                    else if (col.DataType == typeof(double))
+                        drAllTot[col] = lstPeriodTot.Sum(x => Convert.ToDouble(x[col]));
+                    else if (col.DataType == typeof(int))
+                        drAllTot[col] = lstPeriodTot.Sum(x => Convert.ToInt32(x[col]));
+                    else
+                        drAllTot[col] = lstPeriodTot.Sum(x => Convert.ToDecimal(x[col]));
+                    if (!isPrinted)
+                    {
+                        isPrinted = true;
+                        drAllTot[iOrd - 1] = "GRAND TOTAL (ALL PERIODS):";
+                    }
+                }
+                else
+                    drAllTot[col] = string.Empty;
+                iOrd++;
+            }
+            return drAllTot;
         }
     }
 }
